In the column settings dialog, clicking a button always puts it at the end of the other panel. If a user moves a shown column down by mistake and clicks it again, it comes back last, not in its old slot. A column moved down also lands at the bottom of the lower list, not where the local category list places it. The dialog should keep both panels in a stable order: shown columns in their original order, with newly chosen ones after them in click order, and unshown columns in category-list order. What the caller receives on OK must not change.

Today every click goes through item_Click, which checks the button's Parent and calls Controls.Add on the other FlowLayoutPanel. Controls.Add always appends, and a FlowLayoutPanel lays out its children in collection order. A moved button therefore always shows up as the last item of its new panel. The initial fill in FormMoreItem_Load is orderly: the upper panel gets selItems in caller order and the lower panel gets the categories in the order readLocalCategory returns them. Every click after that wears this order down.

Two cases bother me. The first is an undo. Say selItems holds A, B, C. The user clicks B by accident and clicks it again at once. The upper panel now reads A, C, B. buttonOK ignores that, because B is still in selItems and still parented to flowLayoutPanelSel, so it is neither added nor deleted. But the user sees a reshuffled list and cannot tell that nothing changed. The second case is a shown column moved down. It goes to the bottom of the lower panel, far from where the category list would put it, so the lower panel stops matching the list it is built from.

The fix I want is an ordering rule for each panel. When a button enters a panel, it goes into its slot. The upper panel ranks a button by its index in selItems. A button not in selItems gets int.MaxValue, so newly chosen columns fall after the original ones. The lower panel ranks a button by its position in the local category list, and an id the list lacks gets int.MaxValue. I don't want to re-sort the whole panel on each click. I count how many buttons already in the target panel rank less than or equal to the incoming one. I append the button with Controls.Add, as today, and then call Controls.SetChildIndex to move it to that count. The button is still in the other panel while I count, so it never counts itself.

The "less than or equal" matters for ties. In the upper panel every newly chosen column has int.MaxValue. With a strict comparison, the second new column would go before the first, right after the original ones. With "less than or equal", equal ranks come first and the new button lands after them, so new columns keep their click order. That is exactly today's append. The same holds in the lower panel for ids missing from the category list, and for a duplicated id, which I rank by its first occurrence.

This keeps addItems as the caller sees it today. buttonOK builds addItems by walking flowLayoutPanelSel.Controls and picking buttons not in selItems. Under the new rule those buttons always sit after every selItems button and keep their click order, so addItems lists the same buttons in the same order as now. delNames walks selItems and checks Parent, and neither of those changes. The caller shows the dialog, checks addItems.Count and delNames.Count, and iterates addItems, so it sees no difference. Only the on-screen order inside the dialog changes.

For the lower panel I need each id's position in the local category list, including ids that are already shown, because those are the ones that can move down. FormMoreItem_Load already loops over the categories, so I record the positions there in a private dictionary keyed by id, with a running index. The first occurrence wins on a repeated id, which avoids an exception from Add. The loop still skips shown ids when creating lower buttons, and it still creates one button per entry, duplicates included, just as now. I also read c["id"] into a local once instead of calling ToString twice.

If readLocalCategory returns null, the dictionary stays empty and every lower-panel rank is int.MaxValue. A shown column moved down is then appended in click order, which is what happens today. Nothing worse happens offline or without a local copy.

I pass the ranking into one helper as a Func<Button, int>, using two small rank methods. I could instead write two copies of the counting loop, one per panel, but they would differ only in the rank function. The item_Click branches stay a simple choice of target panel. Func comes from the System namespace, which the file already imports, and the JavaScriptSerializer-based reading implies a framework that has it. The helper casts each child with foreach (Button other in panel.Controls), just like buttonOK does. Every child of both panels is a Button added by this file.

Here is a worked example. selItems is A, B, C with ranks 0, 1, 2. The category list is X, A, Y, B, Z, so the lower panel starts as X, Y, Z with ranks 0, 2, 4, and B's category rank is 3. Clicking B today gives an upper panel A, C and a lower panel X, Y, Z, B. Under the new rule, X and Y rank at or below 3, so B goes to index 2 and the lower panel reads X, Y, B, Z. Clicking B again today gives A, C, B. Under the new rule only A ranks at or below 1, so B goes to index 1 and the upper panel reads A, B, C again. Now click Y and then Z. Both have upper rank int.MaxValue. Y lands at index 3, after A, B, C. Z finds four buttons at or below its rank and lands at index 4, giving A, B, C, Y, Z, the same as today. On OK, addItems is Y, Z either way.

The comments need updating too. The file header says each click moves a button to the other panel and says nothing about where. I extend it to state the ordering. The class summary gets one more line in the same language as the existing one. The item_Click comment about Add taking the control out of its old panel moves with the call into the helper, where I add that the button is then moved to its slot. The example in buttonOK says a button moved away and back counts as neither, and that stays true.

A test should pin down the round trip: clicking a selItems button twice restores the upper panel's order exactly. It should check that a shown column moved down lands at its category-list position, and that several newly chosen columns keep their click order both on screen and in addItems. It should also cover the null-category case, where moved-down columns simply append, and confirm that delNames and addItems come out as they do now for the same sequence of clicks.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose which columns are shown. The caller fills selItems, and Load puts those
  * buttons in the upper panel. Every column from the local category copy whose id is not among them
- * goes in the lower panel, and each click moves a button to the other panel. On OK the panels are
- * compared with selItems to fill addItems and delNames, which the caller reads once the dialog
+ * goes in the lower panel, and each click moves a button to the other panel. A button does not just
+ * go to the end of its new panel: the upper panel keeps the order of selItems, with newly chosen
+ * columns after them in click order, and the lower panel keeps the order of the local category
+ * copy. So a button clicked twice returns to the slot it started in. On OK the panels are compared
+ * with selItems to fill addItems and delNames, which the caller reads once the dialog
  * returns OK.
  */
 using System;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 栏目设置：上方为当前显示的栏目，下方为本地栏目列表中尚未显示的栏目，单击按钮在两者之间移动。
+    /// 移动后按钮排在原来的位置：上方按 selItems 的顺序，新加入的排在其后；下方按本地栏目列表的顺序。
     /// </summary>
     public partial class FormMoreItem : Form
     {
@@ -24,6 +28,8 @@
         public List<Button> addItems = new List<Button>();
         /// <summary>确定后：移出显示的栏目 id</summary>
         public List<string> delNames = new List<string>();
+        /// <summary>栏目 id 在本地栏目列表中的位置，下方面板按它排列</summary>
+        private Dictionary<string, int> categoryOrder = new Dictionary<string, int>();
 
         public FormMoreItem(bool onlineFlag)
         {
@@ -45,12 +51,21 @@
             {
                 // JavaScriptSerializer returns a JSON array as an ArrayList of Dictionary<string,
                 // object>.
+                int index = 0;
                 foreach (Dictionary<string, object> c in (ArrayList)category["categories"])
                 {
-                    if (!shownIds.Contains(c["id"].ToString()))
+                    string id = c["id"].ToString();
+                    // Shown columns get a position too, so that one moved down lands where the
+                    // local copy lists it. The first occurrence wins if an id repeats.
+                    if (!categoryOrder.ContainsKey(id))
+                    {
+                        categoryOrder.Add(id, index);
+                    }
+                    index++;
+                    if (!shownIds.Contains(id))
                     {
                         Button bt = new Button();
-                        bt.Name = c["id"].ToString();
+                        bt.Name = id;
                         bt.Text = c["name"].ToString();
                         addButton(flowLayoutPanelAll, bt);
                     }
@@ -72,14 +87,45 @@
             Button bt = sender as Button;
             if (bt.Parent == flowLayoutPanelSel)
             {
-                // Adding a control to another panel takes it out of its old one, so no Remove is
-                // needed.
-                flowLayoutPanelAll.Controls.Add(bt);
+                moveButton(flowLayoutPanelAll, bt, rankInAll);
             }
             else
             {
-                flowLayoutPanelSel.Controls.Add(bt);
+                moveButton(flowLayoutPanelSel, bt, rankInSel);
             }
+        }
+
+        /// <summary>把按钮放进 panel 中按 rankOf 排序应在的位置</summary>
+        private void moveButton(FlowLayoutPanel panel, Button bt, Func<Button, int> rankOf)
+        {
+            int rank = rankOf(bt);
+            int index = 0;
+            foreach (Button other in panel.Controls)
+            {
+                // Equal ranks keep their arrival order, so the new button goes after them.
+                if (rankOf(other) <= rank)
+                {
+                    index++;
+                }
+            }
+            // Adding a control to another panel takes it out of its old one, so no Remove is
+            // needed. It is appended first and then moved to its slot.
+            panel.Controls.Add(bt);
+            panel.Controls.SetChildIndex(bt, index);
+        }
+
+        /// <summary>上方面板：按 selItems 中的位置，新加入的排在最后</summary>
+        private int rankInSel(Button bt)
+        {
+            int index = selItems.IndexOf(bt);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>下方面板：按本地栏目列表中的位置，列表中没有的排在最后</summary>
+        private int rankInAll(Button bt)
+        {
+            int index;
+            return categoryOrder.TryGetValue(bt.Name, out index) ? index : int.MaxValue;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
